The update download can report success for a package that is not complete. If the server's connection breaks off mid-transfer, or it sends an empty body, the copy loop simply stops and the page answers ok. The truncated or empty zip then sits where the installer expects a valid package. Because the target file is truncated as soon as the download starts, any failure also destroys the package that was already there.

Only a complete download should produce ok and replace the existing package. Anything short of that should report err and leave the earlier package untouched.

Today `DownLoad` opens the target path with `FileMode.Create` before reading a single byte. It copies the response stream into it in 512-byte chunks until `Read` returns 0, then sets the ok result. The comment above the stream already admits the weakness: the existing package is truncated at once, so a failed download can leave a partial file. There is a worse case the comment does not mention. When a connection ends early, `Read` may simply return 0, and that looks exactly like a normal end of stream. The loop exits, no exception is thrown, and the method reports ok.

An empty body goes the same way. The file is created with zero length and the answer is ok, although nothing usable was fetched.

I want two things. First, a download must prove it is complete before it counts as ok. Second, the file at `path` must change only when that proof holds.

For completeness I use what the response itself declares. When `response.ContentLength` is not negative, the server announced a length, and the number of bytes written must equal it exactly. When it is -1, as with a chunked reply, there is nothing to compare against, so I only refuse a body of zero bytes. Checking the zip structure would be stronger. It would also pull in archive handling this page does not otherwise need, and the length check covers the real failure, a transfer cut short. The request sets no automatic decompression, so the byte count matches the transferred length. Both failures throw an `IOException` from inside the existing try. The existing catch then turns them into err, and the result texts stay as they are.

For the "only replace on success" part, I write into a side file named after the target with ".part" appended. Once the streams are closed, I delete any existing package at `path` and move the side file into its place. The runtime this page targets probably lacks a `File.Move` overload that overwrites, so I delete first and then move. That leaves a very short window with no package, which is far smaller than a whole download. In the catch I remove a leftover side file, wrapped in its own try/catch. A cleanup failure must never hide the err answer, and `writeMessage` has to be reached either way.

The move happens after the `using` blocks have disposed the FileStream, so the side file is no longer locked. The completeness checks run inside the FileStream's `using`, so the throw still closes the handle before the catch tries to delete the file. The method keeps its signature and still reports ok or err through `writeMessage`, so `Page_Load` needs nothing new. Both the summary comment and the `FileMode.Create` comment become false and get rewritten.

Take an example where the server announces a Content-Length of 1048576 and the connection drops after 600000 bytes, with `Read` returning 0. Today the target zip is 600000 bytes, the previous package is gone, and the answer is {"result":"ok"}. After the change, `total` is 600000, which is not 1048576, so an IOException is raised. The side file is deleted, the previous package stays as it was, and the answer is {"result":"err"}. Now take a full 1048576-byte transfer. Today and after the change the answer is ok. The only difference is that the bytes pass through the side file before landing at the same path.

A test should cover the following cases. A short body with an announced length gives err and leaves a pre-existing file byte-for-byte unchanged. A zero-length body gives err. A chunked body with no length but some content gives ok. A normal download replaces an older file and leaves no ".part" file behind.

@@ -46,11 +46,14 @@
 
     /// <summary>
     /// Reports ok or err through writeMessage. Any exception during the request, read or write
-    /// gives err.
+    /// gives err, as does an empty body or one shorter or longer than the announced length.
+    /// The body is first written to a side file and only moved onto path once it is complete,
+    /// so a failed download leaves any earlier package at path untouched.
     /// </summary>
     public static void DownLoad(string url, string path, string contentType)
     {
         string result = "";
+        string partpath = path + ".part";
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -62,23 +65,32 @@
             //获连接后的方法
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                // FileMode.Create truncates an existing package at this path, so a failed download
-                // can leave a partial file.
+                // The body goes to a side file first; the package at path is replaced only after
+                // the whole body has arrived.
                 using (System.IO.Stream stream = response.GetResponseStream())//打开文件流
                 {
                     //创建文件  
-                    using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(partpath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
                         //循环缓冲读取流并写入流  
                         byte[] by = new byte[512];
                         int size = 0;
+                        long total = 0;
                         while ((size = stream.Read(by, 0, by.Length)) > 0)//size等于0表示已经读取完了  
                         {
                             fs.Write(by, 0, size);//将数据写入创建好的文件中  
+                            total += size;
                         }
+                        // An empty body is no package at all.
+                        if (total == 0) throw new System.IO.IOException("empty package");
+                        // A broken connection can end the stream early without an exception.
+                        if (response.ContentLength >= 0 && total != response.ContentLength) throw new System.IO.IOException("incomplete package");
                     }
                 }
             }
+
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            System.IO.File.Move(partpath, path);
 
             result = "{\"result\":\"ok\"}";
 
@@ -86,6 +98,13 @@
         catch (Exception)
         {
             result = "{\"result\":\"err\"}";
+            try
+            {
+                if (System.IO.File.Exists(partpath)) System.IO.File.Delete(partpath);
+            }
+            catch (Exception)
+            {
+            }
         }
         tools.writeMessage(result);
     }
